Once a rotation drag starts in Rotation3DController, the user cannot back out. Every rotate delta is written straight into each element's geometry transform, and nothing remembers where the geometry stood before. Turning back by hand only lands close.

Pressing Escape during a drag should put every turned element back exactly as it was and ignore the rest of that drag. Hosts need the same through CancelManipulation(), an IsManipulating property to bind to, and a ManipulationCanceled event. ManipulationCompleted must still follow on release, and the Escape press that abandons a drag should not also reach the host window.

I start from what a rotate delta does today. For each element the handler reads element.Geometry.Transform.Value into m, moves and turns that matrix, and from then on the geometry carries the result. The next delta reads the already turned matrix and turns it further. The only thing saved when the drag starts is the viewport's visual offset, through SetOffset. The matrix the geometry had before the first delta is gone as soon as the first delta is applied.

That is why a drag cannot be abandoned. A host could try to undo it from outside by summing the forwarded deltas and turning back, but the pivot comes from AdornerCenterToElement on every delta, so the host would have to know each pivot as well, and rounding would still leave a slightly different matrix. The place that overwrites the matrix is the place that should keep the old one.

For storage I see two candidates. The file already has a habit of parking per-element values in an attached property, as with Offset. I prefer a private dictionary from element to Matrix3D here, because it can be emptied in one call and cannot leave a stale value on an element that leaves the list in the middle of a drag. It also still knows such an element on cancel, so geometry that the abandoned drag has turned gets put back even if the list no longer holds it.

The matrix should go into the dictionary just before an element's first turn, not when the drag starts. Then a press without any movement does not touch Geometry at all, and an element that joins the list halfway through is covered too, because its entry is made when it is first turned. Matrix3D is a struct, so the stored copy is not affected by the Translate and Rotate calls that follow on m. Restoring means assigning a new MatrixTransform3D built from that copy, the same kind of transform the delta path probably assigns already.

Take one element whose geometry transform is the identity, with the pivot at the origin and the axis along Z. A delta of 30 followed by one of 15 leaves a 45 degree turn, so M11 is about 0.707. Today Escape does nothing here, and a further delta of 10 brings the turn to 55 degrees. With the new behaviour the first delta stores the identity, Escape puts it back so M11 is exactly 1, and the later delta of 10 is dropped.

That last step matters because the manipulators know nothing about the cancel. The user still holds the mouse button, so deltas probably keep arriving until release. A private flag, set on cancel, makes the delta handler return at once, before the geometry work and before ManipulationDelta is raised. Forwarding those deltas would let a host that mirrors the angle drift away from geometry that no longer moves. The flag is cleared when the drag completes and again when a new one starts, so a missed completion cannot leave the control dead.

I do not want to test IsManipulating in the delta handler instead. A delta that arrives without a start is applied today, and it should go on being applied; only a real cancel may suppress it. So the flag and the public property have separate jobs, even though they change at nearly the same moments.

Completion needs care. The viewports are still in their manipulating state after a cancel, and the completed handler is where EndManipulating is called. I let that handler run in full when the button is released, so the viewports are closed by the one path that already does it. With the geometry restored, the offset comparison there should behave as it does for a drag that turned nothing, which is probably no shift at all; that is worth checking with a rotated element. ManipulationCompleted is still raised, so every start a host has seen keeps its matching end.

The drag state is reset at the top of the completed handler, before the elements are processed. If something reacting to an element's move calls CancelManipulation at that point, it finds IsManipulating false and returns. Resetting at the end would allow the geometry to be put back while Location is being adjusted for the turned one. The comment about handlers seeing final Location values also stays true, since the raise remains last.

For Escape, overriding OnKeyDown on this control is the obvious idea, but a Viewport3D is not focusable by default, so the key would normally go elsewhere. Listening to PreviewKeyDown on the root visual of the control's presentation source for the length of the drag avoids depending on focus inside that source. If there is no source, or the root is not a UIElement, the key is simply not watched and CancelManipulation still works. Keyboard focus in a separate popup or window is outside its reach, which I accept.

The press that cancels should be marked handled, otherwise a dialog with a cancel button might close on it. Detaching right after the cancel would be wrong, because a held key repeats and the repeats would get through. So the handler stays attached until completion, swallowing the press that cancels and repeats, while a fresh Escape after the cancel passes on to the host. I also detach on Unloaded, so a control removed in the middle of a drag does not leave its handler on the root.

There is a naming trap in the key types. System.Windows.Input contains its own IManipulator, and this class implements an interface of that name. Importing the whole namespace could make the name ambiguous, depending on how the project's interface is brought into scope. Aliases for Key and KeyEventArgs give me the two types I need without that risk.

On the public side, IsManipulating is a read-only dependency property, so a cancel button can bind to it and nobody outside can set it. ManipulationCanceled is a plain EventHandler, because a cancel has no axis or delta to report and I would have to invent values to fill a Manipulation3DEventArgs. It is raised after all geometry is back, so a handler reads restored transforms. Calling CancelManipulation when no drag is running does nothing and raises nothing.

Tests should pin down that two deltas followed by a cancel return exactly the starting matrix, that a later delta neither turns anything nor reaches ManipulationDelta, and that completion still arrives once. A second drag after a cancelled one must turn the geometry normally and cancel back to its own starting matrix. An element removed from the list mid-drag should be restored too, and a drag that is never cancelled should end with the same transforms and events as today.

@@ -5,7 +5,9 @@
  * property. Rotate deltas then turn each element's geometry about the scene point under this
  * control's center. On completion the stored and new offsets are compared to move each element's
  * Location. Each manipulation event is raised again to outside handlers after the per-element
- * work.
+ * work. A running manipulation can be abandoned with Escape or CancelManipulation: the geometry
+ * goes back to its transform from before the first turn, and further deltas are dropped until the
+ * manipulators report completion.
  */
 using System;
 using System.Windows;
@@ -13,6 +15,9 @@
 using System.Windows.Media;
 using System.Windows.Media.Media3D;
 using System.Collections.Generic;
+// Aliases only: System.Windows.Input has an IManipulator of its own.
+using Key = System.Windows.Input.Key;
+using KeyEventArgs = System.Windows.Input.KeyEventArgs;
 
 namespace Sytazo.Paint.Features.Elements.Geometry3D;
 
@@ -24,6 +29,14 @@
     /// </summary>
     public static readonly DependencyProperty OffsetProperty = DependencyProperty.RegisterAttached("Offset",
         typeof(Vector), typeof(Rotation3DController), new PropertyMetadata(default(Vector)));
+
+    private static readonly DependencyPropertyKey IsManipulatingPropertyKey = DependencyProperty.RegisterReadOnly(
+        nameof(IsManipulating), typeof(bool), typeof(Rotation3DController), new PropertyMetadata(false));
+
+    /// <summary>
+    /// Read-only; true from manipulation start until completion or cancellation.
+    /// </summary>
+    public static readonly DependencyProperty IsManipulatingProperty = IsManipulatingPropertyKey.DependencyProperty;
 
     #region 静态属性
 
@@ -47,6 +60,15 @@
     private readonly RotationManipulators _manipulators = new();
     private readonly IList<Geometry3DElement> _elements;
 
+    // Geometry matrices from before the first turn of the running manipulation.
+    private readonly Dictionary<Geometry3DElement, Matrix3D> _startMatrices = new();
+
+    // Set by a cancel; deltas are dropped while it is true.
+    private bool _isCanceled;
+
+    // The root element whose key presses are watched during a manipulation.
+    private UIElement? _keySource;
+
     public readonly Size DefaultViewport3DSize = new(300, 300);
 
     /// <summary>
@@ -57,6 +79,15 @@
     {
         get => base.Camera;
         private set => base.Camera = value;
+    }
+
+    /// <summary>
+    /// Whether a manipulation is running that CancelManipulation can still abandon.
+    /// </summary>
+    public bool IsManipulating
+    {
+        get => (bool)GetValue(IsManipulatingProperty);
+        private set => SetValue(IsManipulatingPropertyKey, value);
     }
 
     public Rotation3DController(IList<Geometry3DElement> elements)
@@ -69,11 +100,20 @@
         InitializeManipulators();
         InitializeCamera();
         InitializeGeometryLight();
+
+        // A controller removed in the middle of a drag must not stay hooked to the root element.
+        Unloaded += (_, _) => StopWatchingEscape();
     }
 
     public event EventHandler<Manipulation3DEventArgs>? ManipulationStarted;
     public event EventHandler<Manipulation3DEventArgs>? ManipulationDelta;
     public event EventHandler<Manipulation3DEventArgs>? ManipulationCompleted;
+
+    /// <summary>
+    /// Raised once the geometry is restored after a cancel. ManipulationCompleted still follows
+    /// when the manipulators finish.
+    /// </summary>
+    public event EventHandler? ManipulationCanceled;
 
     private void InitializeManipulators()
     {
@@ -94,11 +134,19 @@
             SetOffset(element, element.Viewport3D.GetVisualOffset());
         }
 
+        _startMatrices.Clear();
+        _isCanceled = false;
+        IsManipulating = true;
+        WatchEscape();
+
         ManipulationStarted?.Invoke(this, e);
     }
 
     private void OnManipulationDelta(object? sender, Manipulation3DEventArgs e)
     {
+        // The manipulators are not told about a cancel, so the rest of the drag is dropped here.
+        if (_isCanceled) return;
+
         foreach (var element in _elements)
         {
             // Only Rotate deltas change geometry; other types are just forwarded through
@@ -107,6 +155,11 @@
             {
                 var p = AdornerCenterToElement(element);
                 var m = element.Geometry.Transform.Value;
+
+                // Saved before the first turn only, so a cancel goes back to the very start. This
+                // also covers elements that join the list during the drag.
+                if (!_startMatrices.ContainsKey(element)) _startMatrices.Add(element, m);
+
                 // Translate and Rotate append to the existing matrix, so the geometry is moved to
                 // put p at the origin, rotated by e.Delta degrees about e.Axis, then moved back,
                 // turning it about p rather than the world origin.
@@ -122,6 +175,12 @@
 
     private void OnManipulationCompleted(object? sender, Manipulation3DEventArgs e)
     {
+        // Reset first, so a cancel requested while the elements are being updated does nothing.
+        StopWatchingEscape();
+        _startMatrices.Clear();
+        _isCanceled = false;
+        IsManipulating = false;
+
         foreach (var element in _elements)
         {
             element.Viewport3D.EndManipulating();
@@ -141,6 +200,62 @@
 
         // Raised after every element is updated, so handlers see the final Location values.
         ManipulationCompleted?.Invoke(this, e);
+    }
+
+    /// <summary>
+    /// Abandons the running manipulation: every turned element gets back the transform it had
+    /// before its first turn, and further deltas are ignored until the next manipulation. Does
+    /// nothing when no manipulation is running.
+    /// </summary>
+    public void CancelManipulation()
+    {
+        if (!IsManipulating) return;
+
+        _isCanceled = true;
+        IsManipulating = false;
+
+        // The saved entries are used instead of _elements, so an element removed from the list
+        // during the drag is restored as well.
+        foreach (var pair in _startMatrices)
+        {
+            pair.Key.Geometry.Transform = new MatrixTransform3D(pair.Value);
+        }
+
+        _startMatrices.Clear();
+
+        // The viewports stay in manipulating mode; OnManipulationCompleted ends it as usual.
+        ManipulationCanceled?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Listens on the root element, because this control normally has no keyboard focus.
+    /// </summary>
+    private void WatchEscape()
+    {
+        StopWatchingEscape();
+
+        _keySource = PresentationSource.FromVisual(this)?.RootVisual as UIElement;
+        if (_keySource != null) _keySource.PreviewKeyDown += OnKeySourcePreviewKeyDown;
+    }
+
+    private void StopWatchingEscape()
+    {
+        if (_keySource == null) return;
+
+        _keySource.PreviewKeyDown -= OnKeySourcePreviewKeyDown;
+        _keySource = null;
+    }
+
+    private void OnKeySourcePreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Escape) return;
+
+        // The press that cancels and its repeats are kept from the host; a fresh press after the
+        // cancel is passed on.
+        if (!IsManipulating && !e.IsRepeat) return;
+
+        CancelManipulation();
+        e.Handled = true;
     }
 
     /// <summary>
